The combo box binding in VFBindingFactory.Bind is hard to follow. A single `updating` flag is shared by several closures and set and cleared by hand in two of them. The fill step raises the flag and relies on the value step to lower it again. If anything between raising and lowering throws, the flag stays set, and from then on every user selection is silently ignored. I want the suppression of self-caused selection events kept in one place and reset reliably. Callers and normal behaviour must stay exactly as they are today.

Today `Bind` keeps the combo box and the enum parameter in step through a handful of lambdas that share captured locals. The most important one is `bool updating`. `showValue` sets it to true, assigns `comboBox.SelectedIndex` from `comboBox.Items.IndexOf(parameter.Value)`, and sets it back to false. `fill` also sets it to true, clears the items, adds the visible values, and then calls `showValue()`. It never clears the flag itself. It depends on the last statement of `showValue` to do that. The `SelectedIndexChanged` handler checks `!updating && comboBox.SelectedIndex >= 0` before writing `parameter.Value`.

This works, but the protocol is only implied. Three places touch the flag. One of them (`fill`) is correct only because of how another one (`showValue`) ends. Anyone who later adds a step after `showValue()` inside `fill` will run that step with the flag already lowered. Neither lambda resets the flag if something throws. Suppose `parameter.VisibleValues` or the `Items` calls fail halfway. Then `updating` stays true. The `SelectedIndexChanged` handler drops every later pick by the user, with no error and nothing visible. The combo box just stops writing to the parameter.

I want the rule "changes the binding makes itself are not echoed back" stated once. I also want it applied with a guaranteed reset. The flag and the code that reads it belong together, so I am moving them into a small private nested class, `ComboBoxBinding<T>`, inside `VFBindingFactory`. It holds the combo box, the parameter and an `m_Updating` field. It exposes `ShowValue`, `Fill` and `OnSelectedIndexChanged`. It has one private `WhileUpdating(Action)` that raises the flag, runs the action in a `try`, and lowers it in `finally`. A private `SelectValue` does the bare index assignment. `ShowValue` wraps that in `WhileUpdating`. `Fill` wraps clear, add and `SelectValue` in a single `WhileUpdating`. So `Fill` no longer goes through `ShowValue`, and the flag is never raised twice or lowered early.

I considered staying with closures and adding a local `Action<Action>` helper for the try/finally. That would fix the reset. But it would still spread the state over captured locals, and `fill` would either nest the helper or repeat the index assignment. Nesting the helper brings back the early-reset problem in a new form. A named class with a field and methods makes the ownership of the flag obvious. It also lets the `SelectedIndexChanged` subscription become a plain method group, because `OnSelectedIndexChanged(object, EventArgs)` matches `EventHandler`.

I am leaving two things in `Bind` on purpose: the `Format` handler and the `showAccess` lambda. Neither touches the flag. The description lookup through `DescriptionAttribute` and the visibility rule based on `VFAccessRights.NotVisible` read fine where they are. Moving them would only make the change larger without making the suppression logic clearer. `Bind` now creates the binding, subscribes its methods, and calls `binding.Fill()` followed by `showAccess()`. That is the same order as `fill(); showAccess();` today.

The public surface does not change. `Bind<T>(ComboBox, VFEnum<T>) where T : struct` keeps its signature. The new class is private. Callers such as the main form binding `LsGenTerminationModeComboBox` to `m_LsGenTerminationMode`, and the timing dialog binding `ClkMultLoopBandwidthComboBox` to `m_ClockMultiplierBW`, compile and behave as before. The nested class has its own type parameter with the same `struct` constraint. `Bind<T>` simply constructs `ComboBoxBinding<T>` with its own `T`. The `(T)m_ComboBox.SelectedItem` cast is the same unboxing the lambda does now.

Here is a worked example of normal use. The parameter's value is B and its visible values are A, B and C. Today `fill` raises the flag and clears the items. If something was selected, that fires `SelectedIndexChanged` with index -1, which is ignored. It then adds three items and sets `SelectedIndex` to 1. The handler fires, sees `updating` true and skips. Then `showValue` lowers the flag. With the new lines, `Fill` runs the same three steps inside one `WhileUpdating`. The handler sees `m_Updating` true for both events, and `finally` lowers the flag. In both cases the combo box shows B and the parameter is not written.

Now the failure case. Something inside the fill throws after the flag goes up. Today `updating` stays true. If the user later picks C, index 2, `SelectedIndexChanged` sees `updating` true and does nothing, so the parameter keeps B. With the new lines the exception still propagates to whoever raised `VisibleValuesChanged`, unchanged. But `finally` has already lowered `m_Updating`, so picking C later sets the parameter to C. That is the only observable difference, and it is the one the task asks for.

The reentrant path also stays the same. When the user picks a value, `OnSelectedIndexChanged` writes `m_Parameter.Value`. That probably raises `ValueChanged` synchronously, which calls `ShowValue`. `ShowValue` raises the flag, assigns the index the combo box already holds, and lowers the flag. The index does not change, so no second `SelectedIndexChanged` follows, exactly as with today's lambdas. A value missing from the visible values still yields `IndexOf` of -1 and an empty selection. The `>= 0` guard still keeps that from writing anything.

A test should pin down three things. First, selecting an item in a bound combo box writes the parameter. Second, setting the parameter or changing its visible values moves the selection without writing the parameter back. I would count `ValueChanged` raises to check that. Third, if filling throws once, a later user selection still reaches the parameter. The first two guard against regressions in the refactor. The third covers the reset that `finally` now guarantees.

Nothing else in the file depends on the removed locals. `VisualUserInteraction` and `WindowStartupPosition` do not touch the binding. The doc comment on `Bind` still describes the behaviour accurately, so it stays as it is. The new class gets its own short summary saying what it guards against.

@@ -41,20 +41,7 @@
 		/// </summary>
 		public static void Bind<T>(ComboBox comboBox, VFEnum<T> parameter) where T : struct
 		{
-			bool updating = false;
-			Action showValue = () =>
-			{
-				updating = true;
-				comboBox.SelectedIndex = comboBox.Items.IndexOf(parameter.Value);
-				updating = false;
-			};
-			Action fill = () =>
-			{
-				updating = true;
-				comboBox.Items.Clear();
-				comboBox.Items.AddRange(parameter.VisibleValues.Cast<object>().ToArray());
-				showValue();
-			};
+			var binding = new ComboBoxBinding<T>(comboBox, parameter);
 			Action showAccess = () => comboBox.Visible = parameter.AccessRights.Value != VFAccessRights.NotVisible;
 
 			comboBox.Format += (sender, e) =>
@@ -65,18 +52,78 @@
 					e.Value = description.Description;
 				}
 			};
-			comboBox.SelectedIndexChanged += (sender, e) =>
+			comboBox.SelectedIndexChanged += binding.OnSelectedIndexChanged;
+			parameter.ValueChanged += (sender, e) => binding.ShowValue();
+			parameter.VisibleValuesChanged += (sender, e) => binding.Fill();
+			parameter.AccessRights.Changed += (sender, e) => showAccess();
+			binding.Fill();
+			showAccess();
+		}
+
+		/// <summary>
+		/// Keeps a combo box and an enum parameter in step; selections the binding makes itself are not written back.
+		/// </summary>
+		private sealed class ComboBoxBinding<T> where T : struct
+		{
+			private readonly ComboBox m_ComboBox;
+			private readonly VFEnum<T> m_Parameter;
+			private bool m_Updating;
+
+			public ComboBoxBinding(ComboBox comboBox, VFEnum<T> parameter)
 			{
-				if (!updating && comboBox.SelectedIndex >= 0)
+				m_ComboBox = comboBox;
+				m_Parameter = parameter;
+			}
+
+			/// <summary>
+			/// Selects the parameter's value.
+			/// </summary>
+			public void ShowValue()
+			{
+				WhileUpdating(SelectValue);
+			}
+
+			/// <summary>
+			/// Offers the parameter's visible values and selects its value.
+			/// </summary>
+			public void Fill()
+			{
+				WhileUpdating(() =>
 				{
-					parameter.Value = (T)comboBox.SelectedItem;
+					m_ComboBox.Items.Clear();
+					m_ComboBox.Items.AddRange(m_Parameter.VisibleValues.Cast<object>().ToArray());
+					SelectValue();
+				});
+			}
+
+			/// <summary>
+			/// Sets the parameter to the item the user selected.
+			/// </summary>
+			public void OnSelectedIndexChanged(object sender, EventArgs e)
+			{
+				if (!m_Updating && m_ComboBox.SelectedIndex >= 0)
+				{
+					m_Parameter.Value = (T)m_ComboBox.SelectedItem;
 				}
-			};
-			parameter.ValueChanged += (sender, e) => showValue();
-			parameter.VisibleValuesChanged += (sender, e) => fill();
-			parameter.AccessRights.Changed += (sender, e) => showAccess();
-			fill();
-			showAccess();
+			}
+
+			private void SelectValue()
+			{
+				m_ComboBox.SelectedIndex = m_ComboBox.Items.IndexOf(m_Parameter.Value);
+			}
+
+			private void WhileUpdating(Action update)
+			{
+				m_Updating = true;
+				try
+				{
+					update();
+				}
+				finally
+				{
+					m_Updating = false;
+				}
+			}
 		}
 	}
 
